If a care plan is over both its worked hours and its authorized hours, the "prevent clock-in over authorized hours" setting is ignored. Only the worked-hours rules are applied, so the user gets a Start Visit / Cancel prompt, or no prompt at all, and can start a visit the agency has forbidden. The authorized-hours hard stop should still block the visit when worked hours are also exceeded.

CheckOverAuth tests `status.IsOverWorkedHours()` first and `status.IsOverAuthHours()` only in the `else if`. When a plan is over both, only the worked-hours branch runs. Inside it, the only hard stop is `support.PreventClockInOverAllowedHours`. If that flag is false, the code goes to the prompt flow for settings -1, 1 and 2, or straight to `CheckOverAuthCallback(true, carePlan)` for any other non-zero setting. `support.PreventClockInOverAuthorizedHours` is never looked at on this path. So an agency that forbids clocking in over authorized hours, but not over allowed hours, loses that protection exactly when the plan is over on both counts, which is the worst case.

One option is to swap the order of the two checks. That would change which message appears when both limits are exceeded in every configuration that shows one, and the comment states that worked hours come first. Another option is to fold the authorized-hours flag into the existing hard-stop condition. But the block would then show the worked-hours text ("You are not allowed to work further until ...") for a rule that is really about authorized hours. I will keep the current order and the current prompts. I will add one more branch after the worked-hours hard stop: when `PreventClockInOverAuthorizedHours` is set and `status.IsOverAuthHours()` is true, show the same authorized-hours message that the `else if` branch builds, with only an OK button, and report false. If both prevent flags are set, the worked-hours hard stop still wins, so its message is unchanged.

Example: a plan over both limits, `OverAuthWarningCount` 1, allowed-hours prevention off, authorized-hours prevention on. Today the user sees the worked-hours message with "Start Visit" and "Cancel", and pressing Start Visit calls `CheckOverAuthCallback(true, carePlan)`. With the fix, the user sees "All the authorized hours for the ... have been delivered ..." with only OK, and the callback gets false. With setting 3 and the same flags, today the visit proceeds with no message at all. With the fix it is blocked the same way. A warning count of 0 still skips every check, because the outer guard is untouched.

Edge cases: a plan over worked hours but not over authorized hours behaves exactly as before, because the new branch also requires `IsOverAuthHours()`. When neither prevent flag is set, the prompt flow and the second policy confirmation for setting 2 are unchanged. The comment above the worked-hours test claims that only the worked-hours message appears when both limits are exceeded, which will no longer be true, so I will reword it. The callers' overrides of CheckOverAuthCallback need nothing new; they already handle false from the existing hard stops.

A test should pin down the matrix for a status over both limits: allowed-hours prevention on gives the worked-hours OK message and false; only authorized-hours prevention on gives the authorized-hours OK message and false, for settings 1, 2 and 3; neither flag on keeps today's prompt. It should also check that a status over worked hours only, with authorized-hours prevention on, still prompts.

@@ -45,13 +45,21 @@
                 if (status != null)
                 {
                     // Worked hours are tested before authorized hours, so when both are exceeded
-                    // only the worked-hours message appears.
+                    // the worked-hours flow runs, but the authorized-hours hard stop still applies.
                     if (status.IsOverWorkedHours())
                     {
                         message = string.Format("You have already worked over the allowed hours for the {0}.  You are not allowed to work further until {1}.", status.AllowedWorkTimePeriod(), status.RemainingWorkNextTimePeriod());
                         // Hard stop: the only button is OK, and its reply always reports false.
                         if (support.PreventClockInOverAllowedHours)
                         {
+                            ShowMessage(message, "Start Visit", "OK", null, retval => CheckOverAuthCallback(false, carePlan));
+                        }
+                        else if (support.PreventClockInOverAuthorizedHours && status.IsOverAuthHours())
+                        {
+                            // The plan is also over its authorized hours and that setting forbids
+                            // clocking in, so block with the authorized-hours message instead of
+                            // offering a prompt that would let the visit start.
+                            message = string.Format("All the authorized hours for the {0} have been delivered for this plan of care.  You should not clock in on this plan of care until {1}.", status.OverAuthTimePeriod(), status.OverAuthNextTimePeriod());
                             ShowMessage(message, "Start Visit", "OK", null, retval => CheckOverAuthCallback(false, carePlan));
                         }
                         else
